When a date field shows an era year but no era, stepping past the last year of the era jumps back to the other end of the range, and stepping below the first year does the same in reverse. One extra step can move a date by decades, and nothing on screen explains why.

Let callers choose, per year editor, that stepping stops at the era's first and last year, with a step that cannot move reported as unsuccessful. Wrapping must remain the default, and fields with a visible era must behave as they do now.

The need sits in AdvanceField. When the era is hidden, the method always hands the step to AdvanceWrapping, and the comment there gives the reason: with no era segment on screen, nothing can take the carry. That explains why the year cannot carry, but wrapping is only one of two sensible answers to it. The other is to stop, and today a caller has no way to ask for that.

Wrapping suits a month or an hour, where the cycle is familiar. An era year is different, because its range depends on an era the user cannot see in exactly this case. Take an era that starts in 1989 and whose last year is 31. A user at 31 who steps up once lands at the other end of the range, so the Gregorian year falls by about thirty. The display shows only a small number where a large one stood.

I want this to be a choice and not a new default. Existing forms may rely on the wrap, and users may even use it to reach the early years quickly. A boolean property on YearEditor, StopsAtEraBounds, starts out false, and AdvanceField then takes the same AdvanceWrapping path as now. The constructor keeps its single parameter, so the places that build a YearEditor from an owner need no change.

The property belongs on the instance, although MaxBound beside it is static. MaxBound describes the digit count, which is the same for every field, while stopping or wrapping is a matter of how one particular field should feel. A caller that did not create the editor can fetch it from the owner by YearEditor._TypeId, as other code already does, and set the property there. If the owner later drops that editor and a new one is built, the new one starts with wrapping again.

With a visible era I leave stepping alone. AdvanceField passes that case to base.AdvanceField, which probably lets the year interact with the era segment through the carry. Stopping there would take away something the user can see and follow. The summary of the property states this limit, so that nobody sets it on a field with a visible era and expects a difference.

The stepping itself goes into a private method, AdvanceBounded. It adds the amount to Value, limits the result to the first and last year, and passes it to SetValueAndNotify. I prefer that to writing Value directly, because SetValueAndNotify is the existing way to set a year and finishes with CommitUpdate on the owner. A stepped year therefore reaches the linked fields by the same route as any other year that is set.

For the bounds, the obvious source is GetMinValueFor and GetMaxValueFor in contextual mode. They do ask the era calendar, but they also hide failure: with no usable era the maximum becomes MaxDefault and the minimum becomes Field.AbsoluteMinimum. A caller cannot tell such a fallback from a real era bound, and stopping at a fallback would present an arbitrary number as the end of an era. The stepping code needs to know whether the bounds are real.

So I put the lookup in one private method, TryGetEraBounds, which gives both years and says whether they could be read. It treats an unset or invalid era, and an ArgumentOutOfRangeException from the calendar, as no bounds. The two contextual cases already carry that same check and catch, once each, and a third copy would invite the stopping point and the validated range to drift apart. I let both cases use the shared lookup and keep their own fallbacks, MaxDefault and Field.AbsoluteMinimum.

There is one subtle shift in that sharing. Today the maximum asks the calendar only for the maximum year, and the minimum only for the minimum year. With a shared lookup, a calendar that rejected just one of the two questions would make both fall back. Both questions take the same era value, so the calendar most likely rejects both or neither, and I accept that. The era is still read inside the guarded block, as it is now, and only once per lookup.

Some years cannot be stepped in a bounded way. If Value is UnsetValue or InvalidValue, adding to it means nothing, since these are markers and not years. If the era gives no bounds, there is nothing to stop at. In both situations AdvanceBounded hands over to AdvanceWrapping, so an empty field reacts to its first step just as it does with the option off. Refusing the step would leave the user with a spin button that seems dead on an empty field.

The last era needs care too. An era still running may have a last year in the calendar well beyond what the field can show, while MaxBound is the largest year that fits in the digit count, 999 for three digits. The upper stop is therefore the smaller of the two. I also add the amount as a long, so that a very large step ends at the bound and does not overflow into a negative year and come out at the wrong end.

With the 1989 era, whose years run from 1 to 31, the outcomes are easy to follow. At 31 with an amount of 1, the present code goes to AdvanceWrapping and leaves 31 for the other end. With the option on, the sum 32 is limited to 31, which equals Value, so nothing is set and the result is false. At 28 with an amount of 5, the sum 33 is limited to 31, the year moves there, and the result is true as long as the value is accepted. At 1 with an amount of -1 the sum 0 is limited to 1, and the step again reports false.

False for a step that cannot move fits the documented return value, which promises true only for a successful operation. I still have to check what callers of AdvanceField do with false; they may well treat it as a signal that nothing happened, which is right here. If Value somehow lies outside the era, say 35 in the same example, any single step brings it to 31, even a step up. That seems better than leaving it stranded, and it counts as a move.

Tests should pin the default first: a new YearEditor has StopsAtEraBounds false and still wraps with a hidden era. With the option on, they should cover a step at each bound that returns false and keeps the year, a larger step that ends exactly on the bound, a step from an unset year, and a step in an era that outlasts MaxBound. One case with a visible era should show that the option changes nothing there. The contextual minimum and maximum deserve a check with a usable and an unset era, since their lookup is now shared.

@@ -17,6 +17,14 @@
     /// = 999.
     /// </summary>
     public static int MaxBound = (int)(Math.Pow(10.0, CalendarProvider.YearDigits) - 1.0);
+
+    /// <summary>
+    /// Gets or sets whether stepping the year stops at the first and last year of a hidden era.
+    /// The default is false, which wraps to the other end of the range. The option has no effect
+    /// while the era is visible.
+    /// </summary>
+    public bool StopsAtEraBounds { get; set; }
+
     /// <summary>Constructs the <see cref="YearEditor" /> object.</summary>
     /// <param name="owner">The segment that is used to display the year.</param>
     public YearEditor(DateTimeEditor owner)
@@ -84,6 +92,32 @@
         }
     }
 
+    /// <summary>Reads the first and last year of the current era from the era calendar.</summary>
+    /// <param name="firstYear">The first year of the era; meaningful only when the result is true.</param>
+    /// <param name="lastYear">The last year of the era; meaningful only when the result is true.</param>
+    /// <returns>True if the era has known bounds; false if it is unset, invalid or rejected by the calendar.</returns>
+    private bool TryGetEraBounds(out int firstYear, out int lastYear)
+    {
+        firstYear = DateTimeEntity.InvalidValue;
+        lastYear = DateTimeEntity.InvalidValue;
+        try
+        {
+            // The era is read once, so both bounds belong to the same era.
+            EraEntity era = Era;
+            if (era.Value == DateTimeEntity.UnsetValue || era.Value == DateTimeEntity.InvalidValue)
+            {
+                return false;
+            }
+            firstYear = CalendarProvider.EraCalendar.GetMinYearInEra(era.Value);
+            lastYear = CalendarProvider.EraCalendar.GetMaxYearInEra(era.Value);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Represents the current year in the era calendar.</summary>
     public override int FieldValue => CalendarProvider.EraCalendar.GetYear(this.Owner.DateValue);
 
@@ -98,10 +132,14 @@
     /// <returns>True if the operation is successful; otherwise false.</returns>
     internal override bool AdvanceField(int amount, bool focusError)
     {
-        // With no visible era the year wraps on its own, because there is no era segment to take
-        // the carry.
+        // With no visible era there is no era segment to take the carry, so the year either stops
+        // at the bounds of the era or wraps on its own.
         if (Era.IsHidden)
         {
+            if (StopsAtEraBounds)
+            {
+                return AdvanceBounded(amount, focusError);
+            }
             return AdvanceWrapping(amount, focusError);
         }
         return base.AdvanceField(amount, focusError);
@@ -134,6 +172,31 @@
         this.Owner.CommitUpdate(focusError);
     }
 
+    /// <summary>Steps the year and stops at the first or last year of the era.</summary>
+    /// <param name="amount">The amount to increase or decrease.</param>
+    /// <param name="focusError">True to focus validation error; otherwise false.</param>
+    /// <returns>True if the year moved; false if it already stands at the bound or is not accepted.</returns>
+    private bool AdvanceBounded(int amount, bool focusError)
+    {
+        // Without a year to step from, or an era with known bounds, there is nothing to stop at,
+        // so the step behaves as it does when the option is off.
+        if (Value == DateTimeEntity.UnsetValue || Value == DateTimeEntity.InvalidValue || !TryGetEraBounds(out int firstYear, out int lastYear))
+        {
+            return AdvanceWrapping(amount, focusError);
+        }
+        // An era can last longer than the year digits can show.
+        lastYear = Math.Min(lastYear, MaxBound);
+        // The sum is a long, so a very large amount ends at the bound and does not overflow.
+        long target = (long)Value + amount;
+        int year = (int)Math.Max((long)firstYear, Math.Min((long)lastYear, target));
+        if (year == Value)
+        {
+            return false;
+        }
+        SetValueAndNotify(year, focusError);
+        return Value != DateTimeEntity.InvalidValue;
+    }
+
     /// <summary>Returns the year within the era for a year of the Gregorian calendar.</summary>
     /// <param name="value">The value to convert. It is an index of the Gregorian calendar.</param>
     /// <returns>The year within the era.</returns>
@@ -211,19 +274,7 @@
             // The contextual bound depends on the chosen era; with no usable era, or an era the
             // calendar rejects, it falls back to MaxDefault.
             case ValidateMode.Contextual:
-                try
-                {
-                    EraEntity era = Era;
-                    if (era.Value == DateTimeEntity.UnsetValue || era.Value == DateTimeEntity.InvalidValue)
-                    {
-                        return MaxDefault;
-                    }
-                    return CalendarProvider.EraCalendar.GetMaxYearInEra(era.Value);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return MaxDefault;
-                }
+                return TryGetEraBounds(out _, out int lastYear) ? lastYear : MaxDefault;
             case ValidateMode.Absolute:
             case ValidateMode.Default:
                 return MaxDefault;
@@ -242,19 +293,7 @@
             // The contextual minimum falls back to the field's absolute minimum, not MinDefault,
             // when the era cannot be resolved.
             case ValidateMode.Contextual:
-                try
-                {
-                    EraEntity era = Era;
-                    if (era.Value == DateTimeEntity.UnsetValue || era.Value == DateTimeEntity.InvalidValue)
-                    {
-                        return Field.AbsoluteMinimum;
-                    }
-                    return CalendarProvider.EraCalendar.GetMinYearInEra(era.Value);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return Field.AbsoluteMinimum;
-                }
+                return TryGetEraBounds(out int firstYear, out _) ? firstYear : Field.AbsoluteMinimum;
             case ValidateMode.Default:
                 return MinDefault;
             case ValidateMode.Absolute:
